The stock adjustment screen can store a wrong adjustment. The movement is worked out from the balance read when the item was picked. If other movements were stored for that item since then, the correction lands on the wrong number. Typing a correct balance equal to the current one still saves a zero movement, and its type is left to whatever the movement already held. A negative correct balance is accepted as well. Saving should measure against the balance as it is at that moment and let the user decide if it has changed. It should also refuse an adjustment that changes nothing or that targets a negative balance.

Today `AtualizaSaldoAtual` reads the item's balance once through `model.GetSaldoItem` and keeps it in `saldoAtual`. `SalvaAjuste` then computes `quantidade` as `(saldoCorreto - saldoAtual) * -1` from that stored value. Nothing in between checks that the number is still true. The view calls `AtualizaSaldoAtual` right after an item is chosen, and the user may leave the screen open for a while before pressing save. Any entry or exit stored for the same item in that window makes the saved adjustment miss its target.

Here is an example. The item reads 10 and the user types 7 as the correct balance. Meanwhile an exit of 2 is stored elsewhere, so the real balance is 8. The present code saves an exit of 3, and the item probably ends at 5, not 7. With the change, saving reads the balance again and finds 8. The user is asked whether to adjust against the updated balance, and a yes saves an exit of 1, which reaches the 7 the user asked for.

The second gap is the case where both balances are equal. The `if`/`else if` on `saldoAtual` and `saldoCorreto` then runs neither branch, and the existing comment admits that `tipo` keeps whatever value the movement already had. `quantidade` comes out as 0, and `model.SalvaMovimento` still stores a movement. With current 6 and correct 6, the present code saves a zero-quantity movement of undefined type. That is noise in the stock history at best. A screen whose only job is to correct a balance should say there is nothing to correct and refuse. A negative correct balance is similar: a typed -3 currently becomes an exit larger than the stock on hand, which is not a state an inventory count can describe.

I put both checks in `ValidaAjuste`, ahead of the existing question about emptying the stock. The negative check shows a message and returns false. The equality check goes into a small private helper, `SemDiferenca`, which shows the message and reports whether there is nothing to adjust. A helper is needed because the same test has to run a second time after the balance is refreshed. The refreshed balance can turn out to match exactly what the user typed, and that case must not fall through to saving a zero movement. The existing test sets current 8 and correct 5 and expects `ValidaAjuste` to return true. Neither new check fires there, so it still passes without any prompt.

The refresh lives in a new `ConfereSaldoAtual`, and `SalvaAjuste` calls it right after `ValidaAjuste` succeeds, in the same `if` condition. I keep it out of `ValidaAjuste` on purpose. Validation should stay a cheap check of what the user entered, and the test calls it directly and expects no extra model access or questions. `ConfereSaldoAtual` reads the balance again. If it equals `saldoAtual`, it returns true silently, which is the common path. If it differs, it builds the question from the old and new values before overwriting anything. Then it stores the new value in `saldoAtual` and raises `CONTROLLER_PropriedadeAlterada("")` so the screen shows the real balance. A no ends the save without storing anything. A yes then runs `SemDiferenca` once more.

I update `saldoAtual` even when the user declines. Otherwise the screen would keep showing a number that is known to be wrong, and a second press of save would ask the same question again. I considered simply refreshing and saving without asking. I rejected it because the user typed the correct balance while looking at the old one. A moved balance may mean the physical count they made is already out of date, so the decision belongs to them.

With equality rejected both in validation and after the refresh, the branch that sets `tipo` can never see equal balances, so the `else if` becomes a plain `else`. I rewrite the comment that described the fall-through case to say that only entries and exits reach that point. The quantity formula and its comment stay as they are, since the sign convention is what the stored movements already rely on. The comment in `AtualizaSaldoAtual` said its value is the one `SalvaAjuste` measures against, which is no longer strictly true, so it now mentions the re-read. The header comment gets the same clarification.

One edge case is the comparison of doubles with `==` and `!=`. Balances come from the model already as numbers, and the typed value is compared against them directly. That matches how the existing code already compares `saldoCorreto == 0`, so I keep the same style and add no tolerance. The zero-stock confirmation is asked before the refresh. It depends only on `saldoCorreto`, which the refresh never touches, so its answer stays valid.

A test should pin several cases. Equal balances make `ValidaAjuste` return false with nothing saved. A negative `saldoCorreto` is rejected. When the stored balance changes between `AtualizaSaldoAtual` and `SalvaAjuste`, a yes saves the quantity measured from the new balance. A no leaves no movement but does update `saldoAtual`. A refresh that lands exactly on `saldoCorreto` saves nothing. The existing assertion that current 8 and correct 5 validate still has to hold.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of a stock adjustment screen: the chosen item, its current balance as read from
- * EstoqueModel, and the balance the user says is correct. Saving validates, turns the difference
- * into one stock movement, entry or exit, and stores it through the model. On success Novo resets
+ * EstoqueModel, and the balance the user says is correct. Saving validates, reads the balance again
+ * so a stale value is never used, turns the difference into one stock movement, entry or exit,
+ * and stores it through the model. On success Novo resets
  * everything, so the next adjustment starts from a blank movement dated now.
  */
 using System;
@@ -34,7 +35,9 @@
         internal bool SalvaAjuste()
         {
             if (movimento == null) movimento = new MovimentoEstoque();
-            if (ValidaAjuste())
+            // The balance shown can be stale: other movements may have been stored for the item since
+            // AtualizaSaldoAtual ran, so it is read again before the adjustment is measured against it.
+            if (ValidaAjuste() && ConfereSaldoAtual())
             {
                 movimento.item_id = itemSelecionado.id;
                 movimento.valor_unitario = itemSelecionado.preco_unitario;
@@ -42,13 +45,13 @@
                 // give 3, an exit; current 4 and correct 9 give -5, an entry.
                 movimento.quantidade = (saldoCorreto - saldoAtual) * -1;
                 
-                // When the two balances are equal, neither branch runs and tipo keeps whatever
-                // value the movement already had.
+                // Equal balances are rejected before this point, so the movement is always
+                // either an entry or an exit.
                 if(saldoAtual < saldoCorreto)
                 {
                     movimento.tipo = "E";
                 }
-                else if(saldoCorreto < saldoAtual)
+                else
                 {
                     movimento.tipo = "S";
                 }
@@ -70,6 +73,14 @@
                 return false;
             }
                
+            if (saldoCorreto < 0)
+            {
+                Mensagem.Show("O saldo correto não pode ser negativo.");
+                return false;
+            }
+
+            if (SemDiferenca()) return false;
+
             // A correct balance of zero needs an explicit yes, since it empties the item's stock;
             // answering no aborts the save.
             if (saldoCorreto == 0 && !Mensagem.PerguntaSimNao("Deseja zerar o estoque deste Item?", "Pergunta")) return false;
@@ -78,10 +89,32 @@
 
         internal void AtualizaSaldoAtual()
         {
-            // Needs itemSelecionado set first; the value read here is the balance that SalvaAjuste
-            // measures the correction against.
+            // Needs itemSelecionado set first; the value read here is the balance shown to the user,
+            // and SalvaAjuste reads it again through ConfereSaldoAtual before measuring the correction.
             saldoAtual = model.GetSaldoItem(itemSelecionado);
             CONTROLLER_PropriedadeAlterada("");
         }
+
+        internal bool ConfereSaldoAtual()
+        {
+            double saldoConferido = model.GetSaldoItem(itemSelecionado);
+            if (saldoConferido == saldoAtual) return true;
+
+            string pergunta = string.Format("O saldo deste Item foi alterado de {0} para {1} desde a consulta. Deseja realizar o ajuste com base no saldo atualizado?", saldoAtual, saldoConferido);
+            // The screen shows the real balance from now on, whatever the answer.
+            saldoAtual = saldoConferido;
+            CONTROLLER_PropriedadeAlterada("");
+            if (!Mensagem.PerguntaSimNao(pergunta, "Pergunta")) return false;
+
+            // The refreshed balance may already match the one the user typed, leaving nothing to adjust.
+            return !SemDiferenca();
+        }
+
+        bool SemDiferenca()
+        {
+            if (saldoCorreto != saldoAtual) return false;
+            Mensagem.Show("O saldo correto é igual ao saldo atual; não há ajuste a ser realizado.");
+            return true;
+        }
     }
 }
